When a document is read, a merge field takes its name from the text it displays, not from its field code. That works only while the display is the «City» placeholder. If the document was saved with merged data showing, a field whose code says City ends up named Paris, and a later mail merge cannot fill it. Merge fields should be named after the field their code refers to, including quoted names with spaces, even where the display differs. The displayed text must stay as it is, and codes giving no usable name should keep today's naming.

AppendMergeField receives two strings, the field code and the displayed text, and today it builds the name from the second one only. It removes the two guillemet characters from pTitleValue and hands what is left to AppendField as the name of the new field. The code string goes into pMryfld.Code a moment later, but nothing consults it when the name is chosen.

This is right only by coincidence. A word processor usually shows a merge field as its name between guillemets, so stripping them recovers the name. The displayed text is really the field's result, though, and a result can be anything: a value from a preview of the merge, a name whose spaces became underscores, or an empty string. The code is where the field states which data column it wants.

Take the code MERGEFIELD City \* MERGEFORMAT with a leading space and the displayed text Paris. Under the present lines there are no guillemets to remove, so AppendField gets Paris as the name. With the new lines ReadMergeFieldName skips the leading space, matches the ten characters of the keyword at index 1, skips the next space to reach index 12, and finds the backslash at index 17. The piece between them is City with a trailing space, which trims to City, and that becomes the name. The field still displays Paris.

A second case is MERGEFIELD "First Name" shown as «First_Name». Today the name comes out as First_Name, with the underscore that belongs to the display. Reading the quoted part of the code gives First Name. This is a change a caller can notice when looking fields up by name, and it is the intended one, since the quoted string is what the code actually asks for.

Comparing the two strings and repairing only suspicious ones would be a weaker approach. There is no reliable way to tell from Paris alone that it is a value and not a column called Paris. Letting the code decide whenever it gives a name is a simpler rule and does not depend on how the document happened to be displayed when it was saved.

I do keep the displayed text as a fallback. If the code is null or empty, does not open with MERGEFIELD, or has nothing before its first switch, ReadMergeFieldName returns an empty string and AppendMergeField uses pTitleValue exactly as now. The existing guillemet replacement then runs on whichever source was chosen. That keeps the old result for the fallback and also cleans a code that itself carries guillemets around the name.

The keyword comparison ignores case and is ordinal, so mergefield City is read the same way and the current culture has no influence on it. The keyword must also end where the name begins: if the next character follows directly and is not an opening quote, the word is something longer than MERGEFIELD and I treat the code as unreadable. A quote directly after the keyword is accepted, because there it is clear where the keyword stops.

For an unquoted name I considered stopping at the first white space, which is the stricter reading of field syntax. It would turn MERGEFIELD First Name, shown as «First Name», from today's First Name into First, and that would damage input that currently works. So an unquoted name runs up to the first backslash, or to the end of the code, and is trimmed. Switches begin with a backslash, so they stay out of the name.

Quoted names get their own small reader, ReadQuotedText, because a backslash inside quotes does not start a switch. There it makes the next character literal, so an escaped quote becomes part of the name instead of ending it. The reader accepts the straight quote as well as the curly opening quote, which typing in an editor with automatic quotes can easily leave in a code, and each opening form waits for its matching closing form.

An opening quote that is never closed is the awkward case. Taking everything to the end would pull switches such as \* MERGEFORMAT into the name, and guessing where the quote was meant to end is no better. Returning an empty string sends such a code to the fallback, so a damaged code yields the name it yields today. A quoted string holding only spaces trims to nothing and takes the same route.

The bounds need some care, since the reader works on raw indexes. SkipFieldCodeSpaces stops at the length of the string, so a code of nothing but spaces leaves the start index equal to the length, which String.Compare accepts and reports as different from the keyword. After the keyword I check for the end of the code before looking at the next character, so a bare MERGEFIELD returns an empty string and never indexes past the end.

The signature of AppendMergeField stays as it is, so its caller, which passes the field code and the field text, needs no change. The displayed text is still assigned to pMryfld.Text and the code to pMryfld.Code, both untouched. One thing still has to be checked: whether assigning Code on a MergeField derives a name of its own. If it does, it would probably arrive at the same name for ordinary codes, but a quick look at the resulting field is worthwhile.

I also assume that the code arriving here is plain text with the keyword in it. A code assembled from nested fields, such as one whose name is itself computed, could arrive in some other shape. If it does not open with the keyword, the fallback covers it. If it opens with the keyword but carries odd content before the first switch, that content becomes the name, so this is probably the input most worth trying by hand.

The tests should read documents with merge fields and check both the name and the displayed text. The main ones are City shown as Paris, the quoted First Name shown with an underscore, and City shown as «City», which must give City as before. Beside those I want an unquoted First Name with a switch after it, a lower-case keyword, curly quotes, and an escaped quote inside a quoted name. For the fallback, an unclosed quote and a code with only a switch after the keyword, both shown as «City», should still produce City.

@@ -3,8 +3,8 @@
  * text ranges into new paragraphs at a delimiter, builds merge, hyperlink and table-of-contents
  * fields, and copies form-field settings from the shared fieldContext. Most builders append to the
  * paragraph returned by wfl() and format text from activeBlock, so both must be set before they
- * run. Small string helpers cut switch and argument text out of field codes for the field
- * builders.
+ * run. Small string helpers cut switch text, argument text and merge field names out of field
+ * codes for the field builders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 
 internal partial class ListFormatter : IDisposable
 {
+	#region Private Constants
+
+	// The word that opens the code of a merge field; the name of the field follows it.
+	private const string MergeFieldKeyword = "MERGEFIELD";
+
+	#endregion
+
 	#region Private Methods
 
 	/// <summary>
@@ -207,6 +214,20 @@
 		return pTempList;
 	}
 
+	/// <summary>
+	/// Returns the index of the first character at or after pIndex that is not white space, or the
+	/// length of the code when only white space is left.
+	/// </summary>
+	private int SkipFieldCodeSpaces(string pFormatValue, int pIndex)
+	{
+		while (pIndex < pFormatValue.Length && Char.IsWhiteSpace(pFormatValue[pIndex]))
+		{
+			pIndex++;
+		}
+
+		return pIndex;
+	}
+
 	private string StripSubstring(string pFormat, string pvalue)
 	{
 		string pStr = string.Empty;
@@ -232,6 +253,52 @@
 		}
 
 		return pStrFormat;
+	}
+
+	/// <summary>
+	/// Returns the name that follows the keyword in a merge field code, without its quotes, or an
+	/// empty string when the code does not open with the keyword or gives no name. Example: the
+	/// code MERGEFIELD City \* Upper gives City.
+	/// </summary>
+	private string ReadMergeFieldName(string pFormatValue)
+	{
+		if (String.IsNullOrEmpty(pFormatValue))
+		{
+			return string.Empty;
+		}
+
+		int pStart = SkipFieldCodeSpaces(pFormatValue, 0);
+		if (String.Compare(pFormatValue, pStart, MergeFieldKeyword, 0, MergeFieldKeyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+		{
+			return string.Empty;
+		}
+
+		int pKeywordEnd = pStart + MergeFieldKeyword.Length;
+		pStart = SkipFieldCodeSpaces(pFormatValue, pKeywordEnd);
+		if (pStart == pFormatValue.Length)
+		{
+			return string.Empty;
+		}
+
+		if (pFormatValue[pStart] == '"' || pFormatValue[pStart] == '\u201C')
+		{
+			return ReadQuotedText(pFormatValue, pStart).Trim();
+		}
+
+		// Without a space or a quote after it, the keyword is only the start of a longer word.
+		if (pStart == pKeywordEnd)
+		{
+			return string.Empty;
+		}
+
+		// An unquoted name may hold spaces, so it runs up to the first switch.
+		int pEnd = pFormatValue.IndexOf('\\', pStart);
+		if (pEnd == -1)
+		{
+			pEnd = pFormatValue.Length;
+		}
+
+		return pFormatValue.Substring(pStart, pEnd - pStart).Trim();
 	}
 
 	private void ApplyDropDownDefault(DropDownFormField pDropDown)
@@ -286,10 +353,20 @@
 		pFormField.CalculateOnExit = fieldContext.GetCalculateOnExit();
 	}
 
+	/// <summary>
+	/// Appends a merge field named after its code. The displayed text gives the name only when the
+	/// code has none that can be read.
+	/// </summary>
 	private void AppendMergeField(string pFormatValue, string pTitleValue)
 	{
+		string pName = ReadMergeFieldName(pFormatValue);
+		if (pName == string.Empty)
+		{
+			pName = pTitleValue;
+		}
+
 		// The field name has its guillemets stripped, while the displayed text keeps them.
-		string pvalue = pTitleValue.Replace('«'.ToString(), string.Empty).Replace('»'.ToString(), string.Empty);
+		string pvalue = pName.Replace('«'.ToString(), string.Empty).Replace('»'.ToString(), string.Empty);
 		MergeField pMryfld = wfl().AppendField(pvalue, WelriTec.FieldType.FieldMergeField) as MergeField;
 		pMryfld.Text = pTitleValue;
 		pMryfld.Code = pFormatValue;
@@ -373,6 +450,34 @@
 	}
 
 	/// <summary>
+	/// Returns the text inside the quotes that open at pOpenIndex, or an empty string when they are
+	/// never closed. A backslash makes the next character literal, so an escaped quote is kept.
+	/// </summary>
+	private string ReadQuotedText(string pFormatValue, int pOpenIndex)
+	{
+		char pClose = pFormatValue[pOpenIndex] == '\u201C' ? '\u201D' : '"';
+		StringBuilder pText = new StringBuilder();
+
+		for (int pIndex = pOpenIndex + 1; pIndex < pFormatValue.Length; pIndex++)
+		{
+			char pChar = pFormatValue[pIndex];
+			if (pChar == pClose)
+			{
+				return pText.ToString();
+			}
+
+			if (pChar == '\\' && pIndex + 1 < pFormatValue.Length)
+			{
+				pIndex++;
+				pChar = pFormatValue[pIndex];
+			}
+			pText.Append(pChar);
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Returns the text between the first and last marker occurrences, or everything after the only
 	/// occurrence. With no marker, the whole value is returned trimmed, and null or empty input
 	/// gives null. Example: markers at 4 and 10 give pIndex 5 and Substring(5, 5).
